The chat output lists for normal chat, text-to-image, formulas and writing give no quick way back to the newest message. Once someone scrolls up to reread an earlier answer, they have to drag the scroll bar or spin the wheel through the whole conversation to return. Each of the four lists should offer a small control in its lower right corner that jumps to the end. It should appear only while the list is shown and is not already at its end, and using it must not take keyboard focus away from the input box.

The four chat modes each put their conversation in a plain ListBox. The text-to-image and formulas lists go into a grid that they share with an examples control, and normal chat has a similar shared grid that also carries the waiting-for-reply panel. The writing list sits directly in a Star row of WritingChatingGrid. None of these places offers anything for moving through the list, so the scroll bar, the wheel and the keyboard are the only ways back down.

That matters because answers in this kind of control are long. Scrolling up a few screens to compare with an earlier answer is normal, and the way back grows with the conversation. What I want is a jump control that stays out of the way when there is nothing to jump to.

The layout already suggests the mechanism. A Grid draws children of the same cell on top of each other in the order they are added, which is how the examples and the lists share space today. A button placed in the list's cell after the list, aligned right and bottom, floats over it without claiming any room. Giving it a row of its own through AddGridRow is the obvious alternative, but then the list would lose height whenever the button appears, and that change of height would itself shift the scroll state the button depends on.

One helper can serve all four lists if it reads the list's row instead of assuming row zero. In the three shared grids the row is 0. In WritingChatingGrid the model output area takes row 0 and the list lands in row 1, so copying Grid.GetRow from the list puts the button in row 1 too. The only demand is that the helper runs after the list has been placed. For normal chat I call it after the waiting panel goes in, so the button is drawn above that panel rather than beneath it.

To know where the list is, I listen for ScrollChanged on the ListBox. The event comes from the ScrollViewer inside the list's template and bubbles up, so there is no need to dig through the visual tree or to wait for the template to be applied. The catch is that any scrollable control inside a message bubbles the same event. Messages probably contain markdown viewers, so this is a practical concern. I accept only a ScrollViewer whose TemplatedParent is the list itself, which leaves out every nested one.

The position test is ScrollableHeight minus VerticalOffset, compared with a minimum of 1. A ListBox may scroll by item or by pixel, depending on its template and settings, and 1 makes sense in both cases: one whole item still below, or one whole pixel. A strict comparison with zero would leave the button flickering on rounding remainders when scrolling by pixel.

Some values make this concrete. With a ScrollableHeight of 400 and a VerticalOffset of 150, the distance is 250 and the button shows; at present the user in that position simply has 250 units to scroll by hand. With an offset of 399.6 the distance is 0.4, so the button stays hidden. When scrolling by item, a ScrollableHeight of 12 and an offset of 11 give exactly 1, and the button shows because one item is still out of reach.

Position alone is not enough. The list can be hidden while the examples take its place, and a hidden list sends no scroll events, so a button shown earlier would be left hanging over the examples. I therefore combine the position with listBox.IsVisible and reevaluate on IsVisibleChanged as well. The last known position is kept in a local variable, so a list that comes back still scrolled up gets its button back at once. An emptied list has a ScrollableHeight of 0, which hides the button through the ordinary scroll path.

For the jump I call ScrollToEnd on the viewer that raised the event. ScrollIntoView with the last item is the other candidate, but it only promises to bring that item into view, and for an answer taller than the list that can stop at its beginning. The viewer is remembered in the button's Tag whenever its event arrives, so if a theme change builds a new template the button follows the new viewer. Before any event has arrived the button is collapsed, and the type pattern on Tag covers that state anyway.

Focus needs care. A user who is halfway through typing a question and clicks the button expects to go on typing. An ordinary WPF button takes keyboard focus on click, so this one is created with Focusable set to false. The price is that it cannot be reached with Tab, which I find acceptable because a focused list already answers to the End key.

Floating over the list has a side effect with the mouse wheel. The button is a sibling of the list and not a descendant, so a wheel turn over it would bubble to the grid and scroll nothing. I pass the wheel on by raising a fresh MouseWheel event with the same delta on the remembered viewer and marking the original as handled. I write the argument type with its full namespace, since it is needed in just this one spot.

The button shows an arrow instead of a word, which saves deciding on a language. The right margin of 24 is meant to keep it clear of the vertical scroll bar, and it starts out collapsed so that nothing shows before the first message. I keep no field for it, because nothing outside the helper has to reach it. The comment at the top says AddGridRow gives every element its own new row, and the overlay is an exception to that, so the comment has to mention it.

One behaviour I accept knowingly: when a reply grows while the list is at its end, the distance can reach 1 before the code that follows the stream, which probably scrolls right afterwards, catches up. The button may then show for a moment. Suppressing it whenever the extent grows would hide it in the very case where new content arrives and nobody scrolls, so I leave the rule simple. How noticeable this is still has to be checked with a long streamed reply.

A UI test should fill a list beyond its height, scroll to the top and expect the button to be visible, click it and expect the offset to reach ScrollableHeight and the button to collapse. It should hide a scrolled-up list and expect the button to go with it, then show it again and expect it back. Scrolling a nested viewer inside an item must leave the button unchanged, and clicking must leave focus in the text box. The writing list deserves a case of its own, since its button has to sit in row 1.

@@ -4,8 +4,10 @@
  * share one cell and are drawn in the order added, with later pages on top. The chatting page has
  * two rows: the top menu bar sits in the Auto row, and the normal chat, writing square,
  * text-to-image and formulas grids all sit in the Star row. Each page is stacked with AddGridRow,
- * which gives every element its own new row. Event handlers are attached as controls are created,
- * so they take effect as soon as the tree exists.
+ * which gives every element its own new row. The exception is the scroll-to-bottom button of each
+ * chat list: AddScrollToBottomBtn puts it into the cell of the list, on top of it, so that it
+ * takes no space of its own. Event handlers are attached as controls are created, so they take
+ * effect as soon as the tree exists.
  */
 using MdXaml;
 using Newtonsoft.Json;
@@ -242,6 +244,83 @@
         }
 
         /// <summary>
+        /// 离底部至少多远才显示回到底部按钮
+        /// </summary>
+        // One whole item when the list scrolls by item, one pixel when it scrolls by pixel.
+        private const double ScrollToBottomMinDistance = 1;
+
+        /// <summary>
+        /// 在聊天列表的右下角叠加一个回到底部的按钮
+        /// </summary>
+        private static void AddScrollToBottomBtn(Grid grid, ListBox listBox)
+        {
+            var scrollToBottomBtn = new Button
+            {
+                Content = "↓",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                // The right margin keeps the button clear of the vertical scroll bar.
+                Margin = new Thickness(0, 0, 24, 12),
+                // Clicking must not take the keyboard focus away from the input box.
+                Focusable = false,
+                Visibility = Visibility.Collapsed
+            };
+            var isAwayFromBottom = false;
+
+            void UpdateVisibility()
+            {
+                scrollToBottomBtn.Visibility = listBox.IsVisible && isAwayFromBottom
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+
+            listBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((sender, e) =>
+            {
+                // Scrollable controls inside the messages bubble the same event, so only the
+                // viewer from the template of the list itself counts.
+                var listViewer = e.OriginalSource as ScrollViewer;
+                if (listViewer == null || listViewer.TemplatedParent != listBox)
+                {
+                    return;
+                }
+
+                scrollToBottomBtn.Tag = listViewer;
+                isAwayFromBottom =
+                    listViewer.ScrollableHeight - listViewer.VerticalOffset >= ScrollToBottomMinDistance;
+                UpdateVisibility();
+            }));
+            // A hidden list raises no scroll events, so the button has to follow it separately.
+            listBox.IsVisibleChanged += (sender, e) => UpdateVisibility();
+
+            scrollToBottomBtn.Click += (sender, e) =>
+            {
+                if (scrollToBottomBtn.Tag is ScrollViewer listViewer)
+                {
+                    listViewer.ScrollToEnd();
+                }
+            };
+            // The button is not a child of the list, so the wheel is passed on to keep the list
+            // scrolling while the mouse is over the button.
+            scrollToBottomBtn.MouseWheel += (sender, e) =>
+            {
+                if (scrollToBottomBtn.Tag is ScrollViewer listViewer)
+                {
+                    e.Handled = true;
+                    listViewer.RaiseEvent(
+                        new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                        {
+                            RoutedEvent = UIElement.MouseWheelEvent
+                        });
+                }
+            };
+
+            // The list must already be in the grid: the button goes into the same row, and being
+            // added later it is drawn on top.
+            Grid.SetRow(scrollToBottomBtn, Grid.GetRow(listBox));
+            grid.Children.Add(scrollToBottomBtn);
+        }
+
+        /// <summary>
         /// 创建界面上的所有页面和控件
         /// </summary>
         public void InitializeComponent()
@@ -407,6 +486,8 @@
             waitingMarkdownViewer.PreviewMouseWheel += MarkdownScrollViewer_PreviewMouseWheel;
             NormalChattingWaitingForReplyPanel.Children.Add(waitingMarkdownViewer);
             ChatingSystemOutAreaGrid.Children.Add(NormalChattingWaitingForReplyPanel);
+            // Added after the waiting panel so that the panel cannot cover the button.
+            AddScrollToBottomBtn(ChatingSystemOutAreaGrid, ChatOutListBox);
             AddGridRow(NormalChatingGrid, ChatingSystemOutAreaGrid, new GridLength(1, GridUnitType.Star));
 
             autoCompleteBox = new Grid();
@@ -497,6 +578,7 @@
             text2ImageOutAreaGrid.Children.Add(Text2ImageChattingExamples);
             Text2ImageChatOutListBox = new ListBox();
             text2ImageOutAreaGrid.Children.Add(Text2ImageChatOutListBox);
+            AddScrollToBottomBtn(text2ImageOutAreaGrid, Text2ImageChatOutListBox);
             AddGridRow(Text2ImagePanelGrid, text2ImageOutAreaGrid, new GridLength(1, GridUnitType.Star));
 
             Text2ImageOptionsPanelGrid = new Grid();
@@ -547,6 +629,7 @@
             FormulasChatingSystemOutAreaGrid.Children.Add(FormulasExamples);
             FormulasChatOutListBox = new ListBox();
             FormulasChatingSystemOutAreaGrid.Children.Add(FormulasChatOutListBox);
+            AddScrollToBottomBtn(FormulasChatingSystemOutAreaGrid, FormulasChatOutListBox);
             AddGridRow(FormulasChatingGrid, FormulasChatingSystemOutAreaGrid, new GridLength(1, GridUnitType.Star));
 
             FormulasAutoCompleteBox = new Grid();
@@ -650,6 +733,8 @@
             AddGridRow(WritingChatingGrid, WritingLLMModelOutArea, GridLength.Auto);
             WritingChatOutListBox = new ListBox();
             AddGridRow(WritingChatingGrid, WritingChatOutListBox, new GridLength(1, GridUnitType.Star));
+            // This list has no grid of its own, so the button shares its row in WritingChatingGrid.
+            AddScrollToBottomBtn(WritingChatingGrid, WritingChatOutListBox);
 
             WritingChatErrorBtnsPanel = new StackPanel { Orientation = Orientation.Horizontal };
             WritingRegenerateBtn = new Button();
